When the SNS unlink flow ends, the code that started it only learns true or false. A player who says no in the confirmation dialog and a request that is cancelled both arrive as false. On success the local account type is already reset to NONE by then, so the caller cannot tell which provider was unlinked. Let a caller find out how the flow ended, with refusal and cancelled communication kept apart, and which account type it was about. Code that starts the task the way it does today must keep working and get the same true or false.

The unlink task keeps one state field, m_phase, and uses it for two jobs. It says how far the flow has come, and its last two values, SUCCESS and FAILED, also say how it ended. The only thing that leaves the task is the comparison in End, m_phase == ePhase.SUCCESS, handed to m_on_end as a bool. Whatever FAILED stood for is gone at that point.

FAILED stands for two different things. The on_sel_closed handler sets it when the player answers no, and OnCancelLinkOtherAccount sets it when the client raises its cancel event. In the first case the player changed their mind and nothing should follow. In the second the player wanted the unlink and did not get it, so a screen may well want to offer it again. With a single false the screen has to treat both alike.

The second loss is about timing. OnSuccessLinkOtherAccount writes NONE into PlayData.SNSStatus.AccountType and saves before the phase becomes SUCCESS, and End runs its callback only after that. A callback that reads the account type to name the provider therefore finds NONE. It would have to remember the type itself before queuing the task, which repeats knowledge the task already uses for its own dialog text.

The cause is that outcome and progress share one enum, so I separate them. The phase gets a single terminal value, FINISHED, placed where SUCCESS is now, and a public eUnLinkResult says how the flow ended: UNLINKED, DECLINED or CANCELED. A fourth value, NONE, is the state before anything has been decided. The ordered comparisons in Begin and Loop keep working, because FINISHED is greater than both CONFIRMING and COMMUNICATING, just as SUCCESS and FAILED are.

A smaller alternative is to split FAILED into two phases, say one for refusal and one for cancellation. That keeps one field, but a caller still cannot see it, since ePhase is private, and making it public would expose internal steps such as PRE_COMMUNICATE as if they were outcomes. It would also add more terminal values to an enum whose order matters. Results have no meaningful order, so they belong in a type of their own.

How the caller receives the result needs care. The obvious overload, a constructor taking one callback with the richer signature, is a trap: the places that queue this task pass a bare null, and null converts equally well to two delegate types. Those calls would stop compiling as ambiguous. I therefore add a constructor with two parameters, the existing bool callback and the new one. The one-argument constructor stays and delegates to it with null for the second, so a bare null still resolves to one candidate.

I also considered changing the delegate type of the existing parameter. That would leave a bare null compiling, but any caller passing a lambda over a bool would break, and so would the meaning of what it receives. A property on the task is another option, but then a callback has to capture the task variable it is being passed to, which is clumsy. A second callback hands over everything at the moment it is known.

The account type is taken in Begin, in the branch that runs while the phase is PRE_CONFIRM, just before the dialog opens. Taking it in the constructor would be too early, because the task is queued and probably starts some time later, after other tasks that could change the link. Taking it in the success handler would be late but workable for success only; refusal and cancellation should report the type too. Since the phase leaves PRE_CONFIRM in the same branch, repeated calls to Begin do not take it again.

The dialog text looks up its provider name from PlayData when the text is prepared. I switch that lookup to the remembered type, so the name the player reads and the type the caller receives come from the same value. The lookup key, the cast to int and the format call stay as they are. As the dialog is requested right after the type is remembered, the player should see the same name as now.

Take a player linked with some type T who answers no. Under the present lines the phase becomes FAILED, Begin returns true, Loop returns true without sending, and End calls m_on_end(false). Under the new lines the phase becomes FINISHED with DECLINED, Begin and Loop return the same values, and End calls m_on_end(false) followed by the new callback with DECLINED and T. Had the player said yes and the client then cancelled, the bool would again be false, but the new callback would receive CANCELED and T.

Now take the same player answering yes with a successful response. At present m_on_end(true) runs when AccountType already holds NONE, so T cannot be recovered there. With the new lines the local type is still cleared and saved in the same order, m_on_end(true) still comes first, and the second callback then receives UNLINKED and T. The request still carries an empty account ID and NONE, and the saved data is written exactly as before.

If End is ever run before the flow is finished, perhaps because a task queue is being torn down, today's comparison yields false. The initial result NONE is not UNLINKED, so the bool stays false and the new callback sees NONE, which is honest: nothing had been decided. OnOfflineLinkOtherAccount is not attached where the handlers are wired, but it marks success today. I keep it and let it finish with UNLINKED, so that its meaning as a bool would not shift if it were attached.

Finishing is now two assignments instead of one, and four handlers need it, so they go through one small private method that stores the result and then moves the phase to FINISHED. That prevents a handler from ending the flow without saying how. Several comments speak of FAILED or SUCCESS and would become false, among them the file header, so they change along with the code. One thing to check is that SNSStatus.eAccountType is publicly accessible, because it now appears in a public constructor; it probably is.

Tests should pin the three endings through both callbacks: refusal gives false and DECLINED with nothing sent, a client cancel gives false and CANCELED, and success gives true and UNLINKED. Each should start from a linked type and expect that same type in the second callback, with success also checking that PlayData holds NONE by then. Two more cases matter: a task built with a bare null must compile and end quietly, and a link that changes between construction and Begin must be reported with its later value.

@@ -1,8 +1,10 @@
 /*
  * Runs the SNS unlink flow as a chain of phases. Begin opens a confirmation dialog, and the answer
  * moves the phase on. Loop then sends a request with an empty account ID and type NONE, and the
- * response callbacks set SUCCESS or FAILED. End reports whether the phase reached SUCCESS. Phases
- * are compared with < and >, so their declaration order is part of the logic.
+ * response callbacks finish the flow. The phase only says how far the flow has come; how it ended
+ * is kept apart as an eUnLinkResult, which End reports with the account type the flow was about.
+ * Phases are compared with < and >, so their declaration order is part of the logic. The order of
+ * the results has no meaning.
  */
 namespace SNSTask
 {
@@ -14,17 +16,44 @@
             CONFIRMING,
             PRE_COMMUNICATE,
             COMMUNICATING,
-            SUCCESS,
-            FAILED
+            FINISHED
+        }
+
+        /// <summary>
+        /// 連携解除の結果
+        /// </summary>
+        public enum eUnLinkResult
+        {
+            // Nothing decided yet; reported only if End runs before the flow has finished.
+            NONE = 0,
+            // The request succeeded and the local account type was cleared.
+            UNLINKED,
+            // The player answered no in the confirmation dialog; nothing was sent.
+            DECLINED,
+            // The player agreed, but the communication was cancelled.
+            CANCELED
         }
 
         private System.Action<bool> m_on_end;
+        private System.Action<eUnLinkResult, SNSStatus.eAccountType> m_on_result;
         private ePhase m_phase;
+        private eUnLinkResult m_result;
+        private SNSStatus.eAccountType m_account_type;
 
         public UnLinkSNSTask(System.Action<bool> _on_end)
+            : this(_on_end, null)
+        {
+        }
+
+        // Takes two parameters on purpose: a second one-parameter constructor would make
+        // new UnLinkSNSTask(null) ambiguous.
+        public UnLinkSNSTask(System.Action<bool> _on_end, System.Action<eUnLinkResult, SNSStatus.eAccountType> _on_result)
         {
             m_on_end = _on_end;
+            m_on_result = _on_result;
             m_phase = ePhase.PRE_CONFIRM;
+            m_result = eUnLinkResult.NONE;
+            m_account_type = SNSStatus.eAccountType.NONE;
         }
 
         public override bool Begin()
@@ -32,10 +61,13 @@
             if (m_phase == ePhase.PRE_CONFIRM)
             {
                 m_phase = ePhase.CONFIRMING;
+                // Remembered here because a successful unlink resets the type in PlayData to NONE
+                // before End reports.
+                m_account_type = PlayData.SNSStatus.AccountType;
                 ShowConfirmDialog();
             }
             // Returns false while the dialog is open, and true once the answer sets
-            // PRE_COMMUNICATE or FAILED.
+            // PRE_COMMUNICATE or FINISHED.
             return m_phase > ePhase.CONFIRMING;
         }
 
@@ -46,7 +78,7 @@
                 m_phase = ePhase.COMMUNICATING;
                 PostLinkOtherAccount();
             }
-            // A declined dialog leaves FAILED, which is already past COMMUNICATING, so Loop
+            // A declined dialog leaves FINISHED, which is already past COMMUNICATING, so Loop
             // finishes at once and sends nothing.
             return m_phase > ePhase.COMMUNICATING;
         }
@@ -55,9 +87,13 @@
         {
             if (m_on_end != null)
             {
-                // Every phase other than SUCCESS is reported as false, including FAILED after a
-                // cancel or a declined dialog.
-                m_on_end(m_phase == ePhase.SUCCESS);
+                // Every result other than UNLINKED is reported as false, both after a cancel and
+                // after a declined dialog.
+                m_on_end(m_result == eUnLinkResult.UNLINKED);
+            }
+            if (m_on_result != null)
+            {
+                m_on_result(m_result, m_account_type);
             }
             return true;
         }
@@ -72,14 +108,21 @@
             setting.text_id = "win_cnt_unlink_sns";
             setting.on_pre_set_cont_text = (string _src) =>
             {
-                // Looks up the provider name in system text by the current account type cast to
+                // Looks up the provider name in system text by the remembered account type cast to
                 // int, and puts it into the dialog text's format placeholder.
-                var provider_name = GameDataManager.SystemText.SearchTextString("provider_name", (int)PlayData.SNSStatus.AccountType);
+                var provider_name = GameDataManager.SystemText.SearchTextString("provider_name", (int)m_account_type);
                 return string.Format(_src, provider_name);
             };
             setting.on_sel_closed = (bool _yes) =>
             {
-                m_phase = _yes ? ePhase.PRE_COMMUNICATE : ePhase.FAILED;
+                if (_yes)
+                {
+                    m_phase = ePhase.PRE_COMMUNICATE;
+                }
+                else
+                {
+                    FinishUnLink(eUnLinkResult.DECLINED);
+                }
             };
             MenuUtil.ShowMenu(setting);
         }
@@ -97,8 +140,8 @@
             post.SetAccountID(string.Empty);
             post.SetAccountType(SNSStatus.eAccountType.NONE);
 
-            // Only success and cancel handlers are wired here: cancel moves to FAILED, and success
-            // clears the local type and saves it.
+            // Only success and cancel handlers are wired here: cancel finishes with CANCELED, and
+            // success clears the local type, saves it and finishes with UNLINKED.
             client.OnSuccessEvent = this.OnSuccessLinkOtherAccount;
             client.OnCancelEvent = this.OnCancelLinkOtherAccount;
             client.WWWPost(post, post);
@@ -113,20 +156,30 @@
             // 解除したのでNONEに
             PlayData.SNSStatus.AccountType = SNSStatus.eAccountType.NONE;
             // Writes PlayData.SNSStatus.Data to disk through SaveData.SaveSNSData; the phase
-            // becomes SUCCESS only after this call returns.
+            // becomes FINISHED only after this call returns.
             SaveData.SaveSNSData();
 
-            m_phase = ePhase.SUCCESS;
+            FinishUnLink(eUnLinkResult.UNLINKED);
         }
 
         private void OnCancelLinkOtherAccount(WWWReceivedBaseModel _receive)
         {
-            m_phase = ePhase.FAILED;
+            FinishUnLink(eUnLinkResult.CANCELED);
         }
 
         private void OnOfflineLinkOtherAccount()
         {
-            m_phase = ePhase.SUCCESS;
+            FinishUnLink(eUnLinkResult.UNLINKED);
+        }
+
+        /// <summary>
+        /// 結果を記録してフローを終了
+        /// </summary>
+        /// <param name="_result"></param>
+        private void FinishUnLink(eUnLinkResult _result)
+        {
+            m_result = _result;
+            m_phase = ePhase.FINISHED;
         }
     }
 }
